While a download from the device is running, the download form still reacts to the user. The Download button can be clicked again, which starts a second transfer on the same connection inside the first one, and the form can be closed, which closes the port under the running transfer. Only one download should run at a time. Until it has finished, failed or been cancelled, the button and the port list should be unavailable and attempts to close the form should be refused. Windows shutting down or Task Manager ending the program must still get through. Afterwards everything should be usable again.

The transfer wait is a loop on the UI thread that calls Application.DoEvents until m_ixvilio reports Completed. That call is there so the progress dialog can repaint and its cancel can be clicked, but DoEvents does not choose between windows: it dispatches whatever is queued for the thread, including clicks and close requests for this form. Nothing at the start of the try block takes the form out of play, so for the whole length of a transfer it is as live as when it is idle. A helper called DisableButtons already exists and turns off btn_Download, which is the right idea, but that block does not use it and it has no counterpart to turn the button back on.

Two things can go wrong. The first is a second click on Download. The click handler then runs again from inside the DoEvents call of the first run, creates another ProgressDialog and points the delegates of the shared m_ixvilio at it. The first dialog stops getting progress, and a second conversation starts on a connection that is already busy. The first run cannot continue until the nested one returns. The second is closing the form. The FormClosed handler calls m_ixvilio.ClosePort, so the port goes away while the loop is still waiting. Whether Completed ever arrives after that depends on the communication class and would have to be checked; if it does not, the loop probably spins for good.

Take COM3 selected and a transfer halfway through. Under the present lines btn_Download.Enabled is true, so another click enters the handler a second time with a second dialog. With the change Enabled is false from the first lines of the try block, so the same click does nothing. If the user closes the form at that moment, today FormClosed runs and the port is closed. With the change the close arrives with CloseReason.UserClosing while m_DownloadRunning is true, Cancel becomes true, and FormClosed is never raised.

I considered moving the transfer to a background thread, which would remove the need for DoEvents altogether. That changes which thread the progress delegates are called on and how errors reach the catch, which is far more than this problem asks for. Returning early from the click handler when a run is active would stop the nested transfer, but the button would still look usable and closing would still be open. Disabling the controls shows the state to the user, and the existing helper is the natural place for it. I include the port list, because changing the selection mid-transfer would show a port other than the one in use.

The lock goes on as the first thing inside the try and comes off in the finally. That way a refused device, a failed transfer, a cancel and an exception all end with a usable form. In the finally I release it before progress.Close, so a failure while closing the dialog cannot leave the form locked.

For closing I refuse the request instead of cancelling the transfer on the user's behalf. The progress dialog already offers a cancel, and a stray click on the close box should not throw away a long download. Two reasons are exempt: WindowsShutDown and TaskManagerClosing. Holding up a shutdown for a serial transfer would be worse than losing it, so those behave as they do now. Every other reason is refused, including a programmatic Close, because each of them would close the port just the same.

The main form creates this form and compares CurrentStatus with Completted. Neither the constructor nor that property changes, so this code needs no adjustment. It also probably benefits, since it can no longer get control back from a form that was closed in mid-transfer.

A test should pin down that btn_Download and combo_SerialPorts are disabled during the wait and enabled after success, after a transfer error and after an exception. It should also check that a close with UserClosing is cancelled during a run and accepted when idle, and that WindowsShutDown is accepted in both cases.

@@ -77,8 +77,32 @@
       ImportComplete += new ImportCompleted(IXVILIO_ImportCompleted);
     }
 
+    /// <summary>
+    /// True while a download click is being processed. OnFormClosing refuses to close the form as
+    /// long as it is set, because closing the form closes the port.
+    /// </summary>
+    private bool m_DownloadRunning = false;
+
+    /// <summary>
+    /// Locks the form for the length of a download, so that neither a second download nor another
+    /// port can be chosen while messages are pumped.
+    /// </summary>
     private void DisableButtons()
-    { btn_Download.Enabled = false; }
+    {
+      m_DownloadRunning = true;
+      btn_Download.Enabled = false;
+      combo_SerialPorts.Enabled = false;
+    }
+
+    /// <summary>
+    /// Reverses DisableButtons once the download has ended, whatever its outcome.
+    /// </summary>
+    private void EnableButtons()
+    {
+      m_DownloadRunning = false;
+      combo_SerialPorts.Enabled = true;
+      btn_Download.Enabled = true;
+    }
 
     private void btn_Download_Click(object sender, EventArgs e)
     {
@@ -95,6 +119,9 @@
 
         try
         {
+          // Locked before the first device access; the finally below unlocks the form again.
+          DisableButtons();
+
           // Wires the two objects both ways: the communication object reports setup, progress and
           // completion to the dialog, and the dialog's cancel calls back into CancelTransfer.
           m_ixvilio.m_DelegateUpdateProgressBar = 
@@ -124,7 +151,8 @@
 
           m_ixvilio.Download();
           // Spins on the UI thread, pumping messages so the progress dialog repaints and its
-          // cancel stays clickable, until the communication object reports Completed.
+          // cancel stays clickable, until the communication object reports Completed. DoEvents
+          // also delivers input meant for this form, which is why the form is locked meanwhile.
           while (m_ixvilio.p_TransferState != GARRALIA170Communication.TransferState.Completed)
           {
             Application.DoEvents();
@@ -168,6 +196,7 @@
         }
         finally
         {
+          EnableButtons();
           progress.Close();
         }
       }
@@ -185,6 +214,21 @@
       _CategoryIDs.Add(CategoryID.ToString());
     }
 
+    /// <summary>
+    /// Keeps the form, and with it the port, open while a download is running. The user can end
+    /// the transfer from the progress dialog. A Windows shutdown or Task Manager is not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (m_DownloadRunning
+        && e.CloseReason != CloseReason.WindowsShutDown
+        && e.CloseReason != CloseReason.TaskManagerClosing)
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+
     private void frmGARRALIA170Download_FormClosed(object sender, FormClosedEventArgs e)
     {
       // The port opened by a download click stays open between clicks and is released here.
